The tests for renaming a view pass `addErrorsToLog: false` in only one case, the trailing-digit retry, and never check what that does. That test does not even clear the static assembly error log first. Nothing would fail if turning logging off stopped working, or if a successful or empty call began writing to the log.

The suite should show that turning logging off keeps the log untouched on both clash paths, with and without retries, while the view names come out exactly as they do with logging on. It should also show that a successful rename and a null-or-blank call log nothing.

Today the file checks `SetViewName` in five situations: a free name, a taken name with retries, a taken name without retries, a taken name ending in a digit, and a null view or blank name. The two clash tests that use the default logging clear `AssemblyErrorLoger.Items` and then use `Assert.Single` to check one entry with the expected message. That covers the logging-on side well. The logging-off side is the gap.

`addErrorsToLog: false` appears only in the trailing-digit test. That test asserts the returned false and the final name `S-Section 1`, and nothing else. It never clears the static log and never looks at it. Because the log is static, it may still hold entries left by earlier tests in the same run. Even if it held a fresh entry from this very call, the test would pass. So the option is accepted by the API but its one promise is never checked: that a clash leaves no trace in the log.

The same blind spot applies to the success paths. The free-name test and the null/blank test check the return value and the view name, but they never check that the log stays empty. A later change that logged something on success, or on the early-out for a null view, would go unnoticed. The log feeds the assembly error report, so a stray entry there would show up to users as a false error.

The obvious fix is to test the option on both clash branches, one with retries and one without. Each new test should mirror an existing logging-on test, with the same setup, names and prefixes, so the only difference is the flag. I also want the plain case fixed: each test that touches the log clears it first, then checks it with `Assert.Empty` at the end.

For the retry branch I copy the `A-Plan` setup. A view named `A-Plan` already exists, and a second view `Section 1` is renamed with name `Plan`, prefix `A-`, retries on and logging off. The existing logging-on test already pins the outcome: the call returns false and the view ends up as `A-Plan1`. The new test expects the same false and the same `A-Plan1`, and an empty log. That ties the flag to logging alone. If turning logging off changed the chosen name, this pair of tests would show it.

For the no-retry branch I copy the `B-Roof` setup and pass only `addErrorsToLog: false`, leaving `tryToSetOtherNameIfFailedToSetPassedOne` at its default. The logging-on test shows that in that case the view keeps `Section 1` and the call returns false. The new test expects the same, with `Assert.Empty` on the log. Using the named argument alone also checks that the retry default stays off when only the logging flag is given.

The trailing-digit test gets a log clear after its views are created and an `Assert.Empty` after the name check. I leave its existing name assertion, `S-Section 1`, and its comment about the stripped digit as they are. Only the unchecked side of its call gets a check.

Take this test today. The log may already hold entries from an earlier test, such as the `A-Plan` error. The call then runs and the test passes whatever the log holds. With the clear and the new check, the log starts empty. After the call it must still be empty, while the view still becomes `S-Section 1`.

In the free-name test, a `Section 1` view renamed with `Wall W1` and prefix `A-` still becomes `A-Wall W1` and returns true. Now the log is also cleared first and must be empty afterwards. In the null/blank test, both calls still return true and the view still reads `Section 1`. The log is cleared at the start and must be empty at the end, and its comment now says nothing is logged. The file header describes the logging as something the item "can" do. I extend it to state that the log must stay untouched when logging is turned off, so the header describes what the tests check.

I drop or loosen no existing assertion, and every new call uses the same argument names the file already passes. Each `[Fact]` gets a fresh instance, so the new tests have their own `Document` and views. Tests inside one class run one after another under xUnit by default, so clearing the static log at the start of each test is enough to make the empty checks reliable. Whether `Assert.Empty` works on `Items` follows from `Assert.Single` already being used on it, since both work on any enumerable.

@@ -2,7 +2,8 @@
  * Checks how a view config item renames a view to a prefix plus a name inside a document whose
  * views must have unique names. On a clash it either keeps the old name or moves on to numbered
  * names. In both cases it returns false, and it can add an error entry to the static assembly
- * error log.
+ * error log. With logging turned off, and on every successful or empty call, that log must stay
+ * untouched.
  */
 using Autodesk.Revit.DB;
 using RenraNix.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -24,9 +25,12 @@
         public void SetViewName_AFreeName_SetsPrefixAndName()
         {
             var view = new View(_document, "Section 1");
+            AssemblyErrorLoger.Items.Clear();
 
             Assert.True(_item.SetViewName(view, "Wall W1", "A-"));
             Assert.Equal("A-Wall W1", view.Name);
+            // A rename that goes through has nothing to report.
+            Assert.Empty(AssemblyErrorLoger.Items);
         }
 
         [Fact]
@@ -49,6 +53,20 @@
         }
 
         [Fact]
+        public void SetViewName_ATakenNameWithRetriesAndNoLogging_TakesANumberedNameSilently()
+        {
+            new View(_document, "A-Plan");
+            var view = new View(_document, "Section 1");
+            AssemblyErrorLoger.Items.Clear();
+
+            Assert.False(_item.SetViewName(view, "Plan", "A-", tryToSetOtherNameIfFailedToSetPassedOne: true, addErrorsToLog: false));
+
+            // The same numbered name is applied as with logging on, but the log stays empty.
+            Assert.Equal("A-Plan1", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
+        }
+
+        [Fact]
         public void SetViewName_ATakenNameWithoutRetries_KeepsTheOldNameAndLogsAnError()
         {
             new View(_document, "B-Roof");
@@ -62,6 +80,19 @@
         }
 
         [Fact]
+        public void SetViewName_ATakenNameWithoutRetriesAndNoLogging_KeepsTheOldNameSilently()
+        {
+            new View(_document, "B-Roof");
+            var view = new View(_document, "Section 1");
+            AssemblyErrorLoger.Items.Clear();
+
+            Assert.False(_item.SetViewName(view, "Roof", "B-", addErrorsToLog: false));
+
+            Assert.Equal("Section 1", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
+        }
+
+        [Fact]
         public void SetViewName_ATakenNameEndingInADigit_RetriesFromTheStrippedBase()
         {
             // Both S-Section 2 and S-Section 21 are taken; the trailing digit is dropped from the
@@ -69,10 +100,13 @@
             new View(_document, "S-Section 2");
             new View(_document, "S-Section 21");
             var view = new View(_document, "Plan 1");
+            AssemblyErrorLoger.Items.Clear();
 
             Assert.False(_item.SetViewName(view, "Section 2", "S-", tryToSetOtherNameIfFailedToSetPassedOne: true, addErrorsToLog: false));
 
             Assert.Equal("S-Section 1", view.Name);
+            // Logging is turned off, so the failed first name leaves no entry behind.
+            Assert.Empty(AssemblyErrorLoger.Items);
         }
 
         [Fact]
@@ -80,10 +114,13 @@
         {
             var view = new View(_document, "Section 1");
 
-            // A null view or a blank name counts as success, with nothing changed.
+            AssemblyErrorLoger.Items.Clear();
+
+            // A null view or a blank name counts as success, with nothing changed and nothing logged.
             Assert.True(_item.SetViewName(null, "Plan"));
             Assert.True(_item.SetViewName(view, " ", ""));
             Assert.Equal("Section 1", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
         }
     }
 }
